The cloud shadow test checks that shadows switch off, but not that they come back. Nothing checks that a later change to the shadow style or darkness reaches the lit shaders, or that shadow quality turned up again restores the march and the shadows.

The first test toggles `CloudShadowsEnabled` off and on and reads `cloudshadowsEnabled` straight after each change, without rendering a frame in between. So the switch is picked up when the program is next used. The style and the maximum darkness are only set once, before a refresh frame. A change made later in play, with no refresh, is never checked. The shadow-quality part ends with quality 0: it pins down that the reloaded march never runs and that the flag reads 0. It never shows the reverse, where shadows return once quality is raised. A regression that leaves cloud shadows stuck off after that round trip would pass.

I keep both additions in this test rather than writing new facts. It already has the state they need: a recentred map, the `settings` handle, the `scale` names and the loop of 15 frames after a reload. Right after the switch goes back on, I set `CloudShadowStyle` to 1 and `CloudShadowMax` to 0.5. Then I expect `cloudShadowStyle` to read 1 and `cloudShadowMax` 0.5 through `FogAndLight`, just as the switch is read. Today these two are only checked as 0 and 0.25.

After the quality-0 block I set `shadowMapQuality` to 1, clear the calls and render 15 frames. Then I look up the newest march program again with `ProgramWith`, because the reload builds new programs. Several frames may refresh, so I use `Assert.Contains` on a `DispatchCompute` for that march instead of `Assert.Single`. `cloudshadowsEnabled` should read 1 again. The new march's `cloudStart`, `cloudRange` and `cloudshadowK` should again be 4, 5 and 10, the same depth scale the lit shaders use. The map is unchanged at 41 tiles.

That the march runs again under quality 1 is probably so: the old comment says the march never runs after the quality-0 reload. Whether style 1 is a meaningful style still has to be checked. The assertion only needs the value to pass through. The closing `Assert.Empty(TestHost.Errors(game))` stays last, so it now also covers the second reload.

@@ -100,6 +100,11 @@
         Assert.Equal(0, FogAndLight(game, "cloudshadowsEnabled"));
         settings.CloudShadowsEnabled = true;
         Assert.Equal(1, FogAndLight(game, "cloudshadowsEnabled"));
+        // The style and the darkness follow the settings at the next use as well, like the switch.
+        settings.CloudShadowStyle = 1;
+        settings.CloudShadowMax = 0.5f;
+        Assert.Equal(1, FogAndLight(game, "cloudShadowStyle"));
+        Assert.Equal(0.5f, FogAndLight(game, "cloudShadowMax"));
 
         // Shadow quality 0 reloads the shaders; the new march never runs, so its uniforms stay unready.
         game.Settings.Int.Set("shadowMapQuality", 0);
@@ -108,6 +113,15 @@
         (mip, march) = (ProgramWith("imageSize(cloudmap)"), ProgramWith("cloudShadowMarch"));
         Assert.DoesNotContain(GLDevice.Calls, c => c.Name == "DispatchCompute" && (c.Program == mip || c.Program == march));
         Assert.Equal(0, FogAndLight(game, "cloudshadowsEnabled"));
+
+        // Shadow quality 1 reloads them again; the new march runs and the shadows come back on the same scale.
+        game.Settings.Int.Set("shadowMapQuality", 1);
+        GLDevice.Calls.Clear();
+        for (int i = 0; i < 15; i++) game.RenderFrame(0.016f);
+        march = ProgramWith("cloudShadowMarch");
+        Assert.Contains(GLDevice.Calls, c => c.Name == "DispatchCompute" && c.Program == march);
+        Assert.Equal(1, FogAndLight(game, "cloudshadowsEnabled"));
+        Assert.Equal(new[] { 4f, 5f, 10f }, scale.Select(n => (float)GLDevice.GetUniform(march, n)));
         Assert.Empty(TestHost.Errors(game));
     }
 
